In the ODS repository editor, Delete ignores what is highlighted in the grid. It removes only the view's current row, so highlighting several rows still deletes one, and the button is live even when nothing is selected. Delete should remove every selected row after one confirmation, show the count when there are several, and report each removed item as changed. The button should be enabled only while something is selected. The selection should also stay useful: a new row becomes selected, a remaining row is selected after deletion, and Refresh keeps the selected rows that still exist.

The Delete handler works from `listView.CurrentPosition`. If that is above -1, it asks for confirmation, reads the item at that position, removes it with `RemoveAt`, and reports that one item. The grid's selection is never consulted. The current item of a collection view and the highlighted rows of a grid are related ideas but not the same one, and this handler treats the first as if it were the second.

Take four rows A, B, C and D, with B and D highlighted and the current position at 1. Under the present lines, one OK removes B, `OnUpdateChangesList` receives B, and D stays where it is. The user has highlighted two rows, confirmed a deletion, and got half of it. Under the new lines the handler collects B and D, asks once, removes both, calls `OnDataChanged` once and passes B and then D to `OnUpdateChangesList`.

The second case is worse because it can hit the wrong row. `setButtonStatus` looks only at whether `iBODSDG.Items.Count` is above 0, so the button is live with rows present and nothing highlighted. A collection view normally starts with its current position at 0, so unless the grid keeps selection and current item in step, pressing Delete then offers to remove A, which nobody picked. With the new lines the selection is empty, the button is disabled, and the handler does nothing even if it is reached.

So I make the grid's selection the one source of truth. `getSelectedItems` reads `iBODSDG.SelectedItems`, keeps only entries that are `ODSRepositoryItem`, and sorts them by their index in `listView`. The type check matters because a grid that allows adding rows in place can include its blank placeholder row in the selection, and that must be neither deleted nor counted. The sort matters because `SelectedItems` follows the order of clicking, while I want removal and reporting to follow the order on screen.

The smaller alternative is to keep `CurrentPosition` and loop over the selection only when it holds more than one row. I don't want that, because it leaves two rules for what Delete means and keeps the unselected-row case alive. Tracking the selection in a field from the added and removed items of each selection event is also possible, but it duplicates state the grid already holds and can drift when the list is rebound.

Reading the selection into a separate list before removing anything is essential. Removing a row changes the grid's selection while the loop runs, and a grid that follows the current item may even highlight the next row after each removal. Looping over the live collection would either fail or take rows the user never chose. The captured list is fixed at the moment of the click, so what is confirmed is what goes.

I remove by item rather than by stored index, since indexes shift as soon as the first row is gone. The only position I keep is that of the topmost selected row, read before the loop. Afterwards I select whatever now sits there, or the last row if the list has become shorter. For B and D out of four, the position is 1, the remaining rows are A and C, and C becomes selected. For C and D, the position is 2, two rows remain, and the index is capped at 1, which is B. If nothing remains, nothing is selected and the button goes off through the selection change.

The confirmation text needs care because it is a localised resource and I can't assume its wording suits several rows. For a single row I pass `iBResource.ConfirmDeleteODS` exactly as today. For more than one I append the count in brackets, so two rows give the same text followed by " (2)". That tells the user how much is about to go without a new resource string or an English phrase glued onto a translated one.

Add has to change too, as a consequence. `AddNewItem` makes the new item current in the view, so today pressing Delete straight after Add acts on the new row. Once Delete follows the selection, a grid that doesn't tie the two together would still have the earlier row highlighted, and Delete would take that one. Selecting the new item after `CommitNew` closes this gap, and scrolling to it shows the user where it landed. The `OnDataChanged` and `OnUpdateChangesList` calls that follow keep their order.

Refresh rebinds the grid through `LoadData`, and a fresh view loses the selection. With the button now depending on it, that loss becomes more noticeable, so I take the selected items before the rebind and select their counterparts afterwards. I match on `GUID` rather than on object identity, because the current list may probably hold new instances of the same items. Items that are gone are skipped, and if none survives I leave the grid with whatever it picks itself.

There is a trap in restoring several rows. A grid restricted to single selection rejects direct changes to `SelectedItems`, and I don't know for certain that every configuration of this grid allows several. `selectItems` therefore sets `SelectedItem` for the first item and touches `SelectedItems` only for further ones. `restoreSelection` finds at most one match per previously selected item, so further ones exist only if the grid had already allowed more than one. The `Contains` check avoids adding a row twice when the view is the same one as before and still has its selection.

`selectItems` also moves the view's current item to the first selected row. That keeps `listView` and the grid agreeing whether or not they are synchronised, in case other code, probably in the base class, still looks at the current item. `restoreSelection` returns early if `listView` is null after the reload, because a collection view source without a source has no view, and Refresh should not start failing there. None of this touches construction, which matters since the ODS list provider creates the editor directly from its repository data.

I leave one restriction alone. The view refuses removals while a row is in an open edit transaction, and that holds for `Remove` just as it does for `RemoveAt`. Since the refusal comes on the first removal, a multi-row delete can't stop halfway for that reason. Committing or cancelling the user's edit on their behalf is a separate decision and doesn't belong here.

A test should pin down that deleting B and D from four rows leaves A and C, raises `OnDataChanged` once and reports B then D even if D was clicked first. It should check that cancelling changes nothing, that one selected row shows the unmodified text, and that an empty selection disables the button while rows exist. For the selection itself I would check C after that delete, B after deleting C and D, the new row after Add, and, after a Refresh with fresh instances, the rows with the same `GUID` values.

@@ -4,8 +4,9 @@
  * the change while OnClosingCheck returns true and otherwise raises OnDataChanged. For properties
  * that iBConstants.getRefreshFieldName maps to a field, it also passes the item's GUID to
  * iBProjectNode.ODS_Change and records the item with OnUpdateChangesList. Add and Delete change
- * listView and report the affected item the same way, and the Delete button is enabled only while
- * the grid has rows.
+ * listView and report the affected items with OnDataChanged and OnUpdateChangesList. Delete acts on
+ * every row selected in the grid, and its button is enabled only while such a row is selected. The
+ * selection moves to the new row after Add, to a remaining row after Delete, and is kept by Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,13 @@
         public void Refresh()
         {
             // Skipped until LoadData has run; then it rebinds the grid to the current list and
-            // resubscribes its items.
+            // resubscribes its items. Rows selected before are selected again if still present.
             if (listView != null)
             {
+                List<ODSRepositoryItem> selectedItems = getSelectedItems();
                 LoadData();
                 addNotifyChangedEvents();
+                restoreSelection(selectedItems);
             }
         }
 
@@ -78,6 +81,57 @@
 
             this.iBODSDG.ItemsSource = listView;
         }
+
+        /// <summary>
+        /// Selects the rows of the current list that have the same GUID as the given items, since
+        /// the list may hold new instances of them.
+        /// </summary>
+        private void restoreSelection(List<ODSRepositoryItem> previousItems)
+        {
+            // There is no view when the repository has no list.
+            if (listView == null)
+                return;
+
+            List<ODSRepositoryItem> itemsToSelect = new List<ODSRepositoryItem>();
+            foreach (ODSRepositoryItem previousItem in previousItems)
+            {
+                foreach (object row in listView)
+                {
+                    ODSRepositoryItem item = row as ODSRepositoryItem;
+                    if (item != null && item.GUID == previousItem.GUID)
+                    {
+                        itemsToSelect.Add(item);
+                        break;
+                    }
+                }
+            }
+            selectItems(itemsToSelect);
+        }
+
+        private void selectItems(List<ODSRepositoryItem> items)
+        {
+            if (items.Count == 0)
+                return;
+
+            listView.MoveCurrentTo(items[0]);
+            this.iBODSDG.SelectedItem = items[0];
+            // A grid limited to single selection rejects changes to SelectedItems, so it is
+            // touched only for the second item onwards.
+            for (int i = 1; i < items.Count; i++)
+            {
+                if (!this.iBODSDG.SelectedItems.Contains(items[i]))
+                    this.iBODSDG.SelectedItems.Add(items[i]);
+            }
+        }
+
+        private void selectSingleItem(ODSRepositoryItem item)
+        {
+            List<ODSRepositoryItem> items = new List<ODSRepositoryItem>();
+            items.Add(item);
+            selectItems(items);
+            this.iBODSDG.ScrollIntoView(item);
+        }
+
         private void addNotifyChangedEvents()
         {
             if (repositoryData.BaseRepositoryList != null && repositoryData.BaseRepositoryList.Count > 0)
@@ -141,27 +195,62 @@
             addPropertyChangeEvent(odsItem);
             listView.AddNewItem(odsItem);
             listView.CommitNew();
+            // Delete follows the selection, so the new row has to be the selected one.
+            selectSingleItem(odsItem);
             this.OnDataChanged(sender, e);
             this.OnUpdateChangesList(odsItem);
         }
 
         private void DeleteBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (listView.CurrentPosition > -1)
-            {
-                iBMessageBoxResult result = iBMessageBox.ConfirmMessageOKCancel(iBResource.ConfirmDeleteODS);
+            // Read before anything is removed: removing rows changes the grid's selection, and the
+            // items are still needed for OnUpdateChangesList after they leave the list.
+            List<ODSRepositoryItem> selectedItems = getSelectedItems();
+            if (selectedItems.Count > 0)
+            {
+                iBMessageBoxResult result = iBMessageBox.ConfirmMessageOKCancel(getDeleteConfirmation(selectedItems.Count));
                 if (result == iBMessageBoxResult.OK)
                 {
-                    // Read before RemoveAt so the item can still be passed to OnUpdateChangesList
-                    // after it leaves the list.
-                    ODSRepositoryItem deletedODS = (ODSRepositoryItem)listView.GetItemAt(listView.CurrentPosition);
-                    listView.RemoveAt(listView.CurrentPosition);
+                    deleteItems(selectedItems);
                     this.OnDataChanged(sender, e);
-                    this.OnUpdateChangesList(deletedODS);
+                    foreach (ODSRepositoryItem deletedODS in selectedItems)
+                    {
+                        this.OnUpdateChangesList(deletedODS);
+                    }
                 }
             }
         }
 
+        private string getDeleteConfirmation(int itemCount)
+        {
+            // The count is shown only when more than one row is about to be deleted.
+            if (itemCount > 1)
+                return iBResource.ConfirmDeleteODS + " (" + itemCount + ")";
+
+            return iBResource.ConfirmDeleteODS;
+        }
+
+        /// <summary>
+        /// Removes the items, given in grid order, and selects the row that takes the place of the
+        /// first one, or the last row when there is none at that position.
+        /// </summary>
+        private void deleteItems(List<ODSRepositoryItem> items)
+        {
+            int firstPosition = listView.IndexOf(items[0]);
+            foreach (ODSRepositoryItem item in items)
+            {
+                listView.Remove(item);
+            }
+
+            if (listView.Count > 0)
+            {
+                int position = Math.Min(firstPosition, listView.Count - 1);
+                ODSRepositoryItem nextItem = listView.GetItemAt(position) as ODSRepositoryItem;
+                if (nextItem != null)
+                    selectSingleItem(nextItem);
+            }
+        }
+
         private void iBODSDG_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             setButtonStatus();
@@ -172,18 +261,28 @@
             setButtonStatus();
         }
 
+        /// <summary>
+        /// Returns the selected items in grid order, whatever order they were selected in.
+        /// </summary>
+        private List<ODSRepositoryItem> getSelectedItems()
+        {
+            List<ODSRepositoryItem> selectedItems = new List<ODSRepositoryItem>();
+            foreach (object row in this.iBODSDG.SelectedItems)
+            {
+                // The grid's placeholder for a new row can be selected but is not an item.
+                ODSRepositoryItem item = row as ODSRepositoryItem;
+                if (item != null)
+                    selectedItems.Add(item);
+            }
+            selectedItems.Sort((first, second) => listView.IndexOf(first).CompareTo(listView.IndexOf(second)));
+            return selectedItems;
+        }
+
         private void setButtonStatus()
         {
-            // Checks only whether the grid has rows, not whether one is selected, and runs only on
-            // grid load and selection change.
-            if (this.iBODSDG.Items.Count > 0)
-            {
-                DeleteBtn.IsEnabled = true;
-            }
-            else
-            {
-                DeleteBtn.IsEnabled = false;
-            }
+            // Depends on the selection alone, so running on grid load and selection change is
+            // enough to keep it current.
+            DeleteBtn.IsEnabled = getSelectedItems().Count > 0;
         }
     }
 }
